Deleting a drawing view in Inventor always leaves the user on the sheet that held the view. Someone working on the first sheet while a routine removes a view from the third ends up looking at the third, and nothing brings them back. Code that holds an Inventor drawing view should be able to ask, when deleting it, that the sheet active beforehand is active again afterwards, including when the delete fails. Trouble going back must not be reported as a failed delete. A plain delete without that request must behave exactly as it does today.

Delete() on InvDrawingView takes the view's parent sheet, activates it, and then has Inventor delete the view while that sheet is in front. The comment there states the intent: the view is deleted from the active sheet. Nothing in the method remembers which sheet was active before, so the activation is a lasting side effect. For an interactive user that is a jump to another sheet which they did not ask for.

The cause is simply that the earlier state is never read. Once parsheet.Activate() has run, the document reports the parent sheet as the active one, and the former sheet can no longer be found out from it. Whatever I do has to read the active sheet ahead of that call, so this belongs inside the wrapper's delete and not in something run afterwards. A caller could save and restore the sheet on its own, but each one would then have to know that deleting switches sheets at all.

I don't want to drop the activation. The present code activates the sheet on purpose, and Inventor probably behaves more predictably when the view being deleted is on the active sheet. I also don't want to restore unconditionally. Some code may rely on ending up on the parent sheet, for instance to place a new view there straight after removing the old one. So the behaviour becomes a choice: an overload Delete(bool restoreActiveSheet), with the parameterless Delete() forwarding false. With false no sheet is captured and nothing is restored, which is today's sequence.

The class implements BraraTiaDrawingView, and callers that work through that type keep reaching the parameterless method. Widening the shared type would force every other implementer to answer a question that comes from how this one deletes, so I leave it alone. The consequence is that the option is open only to code that holds an InvDrawingView itself. That seems the right reach for a small option, and it can be lifted into the shared type later if other code needs it.

Reading the active sheet needs the drawing-specific document type, because AO.Document is the general one. The constructor already rejects any document whose DocumentType is not kDrawingDocumentObject, and its comment says later calls may assume drawing-only members. A cast to AO.DrawingDocument is therefore safe. I do the cast at the moment of use and don't store a second typed field: the sheet wrapper builds one of these objects per view and hands each the same document, and most of them will never be deleted. The constructor comment should mention the new reliance, so that nobody relaxes the check without noticing.

Failure needs some care. When the Inventor delete fails, the catch throws an ApplicationException with the text "DrawingView.Delete()". The user has been moved to the parent sheet by then, so going back matters just as much as after a success. A finally block on the same try covers both outcomes, and the exception type and text stay as they are.

Going back can itself fail, and in a finally block that would be harmful. An exception thrown there would replace the ApplicationException from a failed delete, or make a successful delete look like a failed one. The view is already gone in the second case, so a caller that retried would be working on a dead object. I therefore make the return a best effort that swallows its own failure and say so in a comment. The price is that the caller isn't told when the sheet could not be reactivated, which I accept for something that only affects what is on screen.

Take a document with "Sheet:1" active and a view on "Sheet:3". Today Delete() activates "Sheet:3", deletes the view and leaves "Sheet:3" active. Afterwards Delete() and Delete(false) do the same, while Delete(true) reads "Sheet:1" first, activates "Sheet:3", deletes, and ends on "Sheet:1". If the delete fails, Delete(true) still ends on "Sheet:1" and the caller still receives the ApplicationException.

If the view already sits on the active sheet, Delete(true) activates that same sheet once more at the end. That is redundant but leaves the right result. I prefer it to comparing the two sheet objects, since reference equality between COM wrappers is not something I want to lean on. A null active sheet is unlikely in a drawing, but the null check that serves the false case handles it as well.

A test needs a running Inventor or stand-ins for its interfaces. It should pin down the active sheet after Delete(), after Delete(true) from another sheet, and after Delete(true) when the Inventor call throws, checking in that last case that the ApplicationException still arrives. One more case, where reactivating the former sheet throws after a successful delete, should show that Delete(true) returns normally.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Inventor drawing view wrapper; the constructor guarantees both fields are non-null and the
-    /// document is a drawing document.
+    /// document is a drawing document. Deleting a view activates its parent sheet; the caller can ask
+    /// for the previously active sheet to be activated again afterwards.
     /// </summary>
     class InvDrawingView : BraraTiaDrawingView
     {
@@ -31,7 +32,7 @@
             if (document == null)
                 throw new ArgumentNullException("document");
             // A non-drawing document is rejected here so later calls can assume drawing-only
-            // members exist.
+            // members exist; GetActiveSheet relies on this for its cast.
             if(document.DocumentType != AO.DocumentTypeEnum.kDrawingDocumentObject)
                 throw new ArgumentException("document");
             
@@ -50,10 +51,28 @@
         }
 
         /// <summary>
-        /// Delete InvDrawingView
+        /// Delete InvDrawingView; the parent sheet of the view stays active afterwards
         /// </summary>
         public void Delete()
         {
+            Delete(false);
+        }
+
+        /// <summary>
+        /// Delete InvDrawingView and choose which sheet is active afterwards
+        /// </summary>
+        /// <param name="restoreActiveSheet">
+        /// True to go back to the sheet that was active before the call, whether or not the delete
+        /// succeeds; false to stay on the parent sheet of the view
+        /// </param>
+        public void Delete(bool restoreActiveSheet)
+        {
+            // This has to be read before the parent sheet is activated below; afterwards the
+            // document only reports the parent sheet.
+            AO.Sheet previousSheet = null;
+            if (restoreActiveSheet)
+                previousSheet = GetActiveSheet();
+
             // The parent sheet is activated first, so the view is deleted from the active sheet.
             AO.Sheet parsheet = _drawingView.Parent; 
             parsheet.Activate();
@@ -66,6 +85,12 @@
                 // Any failure from the Inventor delete is rethrown as an ApplicationException; the
                 // original exception is not kept as the inner exception.
                 throw new ApplicationException("DrawingView.Delete()");
+            }
+            finally
+            {
+                // A failed delete has switched the sheet as well, so go back in both cases.
+                if (previousSheet != null)
+                    RestoreActiveSheet(previousSheet);
             }
         }
 
@@ -105,6 +130,39 @@
         }
 
         #endregion
+
+
+        #region Active sheet
+
+        /// <summary>
+        /// Get the sheet that is active in the drawing document
+        /// </summary>
+        /// <returns>Active sheet</returns>
+        private AO.Sheet GetActiveSheet()
+        {
+            // The constructor only accepts drawing documents, so the cast is safe.
+            AO.DrawingDocument drawingDocument = (AO.DrawingDocument)_document;
+            return drawingDocument.ActiveSheet;
+        }
+
+        /// <summary>
+        /// Activate the given sheet again, as a best effort
+        /// </summary>
+        /// <param name="sheet">Sheet that was active before the delete</param>
+        private static void RestoreActiveSheet(AO.Sheet sheet)
+        {
+            try
+            {
+                sheet.Activate();
+            }
+            catch
+            {
+                // Not reported: an exception from here would hide the one from a failed delete, or
+                // make a successful delete look like a failed one.
+            }
+        }
+
+        #endregion
     
     }
 }
